On the match search popup, each filter only steps forward, so a player who has narrowed the game type or map has to press Select through every remaining value to get back to "Any", once per filter. Please let the player clear both filters to "Any" in a single action from the same menu. It should look muted when there is nothing to clear, and using it must neither start a search nor close the popup. The popup should still open with "Search" highlighted, and existing callers that read or set the selected indexes must keep working unchanged.

The popup has three rows today, "Game: ", "Map: " and "Search". Select on a filter row moves its value forward and wraps at the end of the list, as the comment above the select handling says: SelectedMap 4 becomes 0. That wrap is the only way back to "Any", because "Any" sits at index 0 in both GameTypes and Maps and nothing steps backward.

The cost is easy to work out from the lists. Say SelectedGameType is 2 ("Team Deathmatch") and SelectedMap is 1 ("Bridge"). Going back to an open search takes two presses on the game row, through 3 to 0, and four on the map row, through 2, 3 and 4 to 0. That is six presses of Select, plus the cursor moves between the rows, to say "I don't care". The map row is the worse one, since its list is longer and a player on the first real map is as far from "Any" as the wrap allows.

The obvious alternative is to step filters backward with left and right. That would need directional input beyond up, down, select and cancel, and whether the input class offers it would have to be checked first. It would also only shorten the trip per filter, not clear both at once. A fourth menu row works with the controls the popup already handles, and it is easy to discover because it is simply listed with the others.

Where the row goes matters more than it first seems. The menu list carries a warning that its positions decide what each row does, and SelectedIndex is a public field whose value 2 means "Search". Putting the reset between the filters and "Search" would read a little more naturally, but it would shift "Search" to 3 and quietly change the meaning of 2 for anyone who sets or reads that field. So "Reset filters" goes last, at position 3, and 0, 1 and 2 keep their meaning. The popup therefore still opens on "Search", and the new row is one step down from there.

The action itself is small: set SelectedGameType and SelectedMap to 0. I keep it in a ResetFilters method next to a HasActiveFilter property, so the two places that rely on 0 meaning "Any" sit together. With the example above, one Select on row 3 turns 2 and 1 into 0 and 0. Accepted is not raised and ExitScreen is not called on that path, so the popup stays open and the player can go on to pick something else or search.

I considered moving the cursor to "Search" after a reset, since that is a likely next step. I decide against it because a quick second press of Select would then launch a search the player did not mean to start. Leaving the cursor where it is makes a repeated press harmless: the indexes are already 0 and stay 0.

When both filters are already "Any", the row has nothing to do. Hiding it would make the list change length while the player is using it and would force the cursor logic to cope with a missing row. Dimming is simpler. Each unselected row is drawn in grey 60 and the selected one in 217; for an inactive reset row I use 30 and 110 instead. With SelectedGameType 0 and SelectedMap 0, row 3 is drawn at 30 when the cursor is elsewhere, and as soon as SelectedMap becomes 1 it is drawn at 60 like its neighbours. The highlighted row keeps its pulsing size either way, so the cursor never gets lost.

The select sound still plays after the row branches, so it is also heard for a reset that changes nothing. I leave that alone, because it confirms the press, and I say so in the comment. Several comments need to follow the new row: the file header, which counts three rows and calls the last one the search row; the note on positions 0, 1 and 2; and the wrap comment, where down from row 3 now lands on 0 and up from row 0 lands on 3.

The drawing loop runs to menu.Count, so the fourth label is drawn without further work. The cursor wrap and the height of the box are probably derived from the same count, in which case the popup just grows by one row. It is still worth opening it at the smallest supported resolution to check that the back hint stays on screen.

A test should pin down that selecting row 3 from 2 and 1 gives 0 and 0, raises neither Accepted nor Cancelled, and leaves SelectedIndex at 3. It should also cover the neighbours: row 2 still raises Accepted with the chosen indexes intact, a fresh popup starts at SelectedIndex 2, and up from row 0 reaches 3. The dimming is best checked by eye, with one filter set and then with none.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup where the player cycles game-type and map filters and then starts a match search.
- * HandleInput moves a cursor over three menu rows, wrapping at both ends. Selecting a filter row
- * advances that filter's index. Selecting the last row raises Accepted, and cancel raises
- * Cancelled; both then close the screen. Draw dims the screen behind, frames a padded black box,
+ * HandleInput moves a cursor over four menu rows, wrapping at both ends. Selecting a filter row
+ * advances that filter's index, and selecting the reset row puts both filters back to "Any".
+ * Selecting the search row raises Accepted, and cancel raises Cancelled; both then close the
+ * screen. Draw dims the screen behind, frames a padded black box,
  * and draws the title, the rows with their current values, and a back hint.
  */
 using System;
@@ -37,10 +38,29 @@
 		System.Collections.Generic.List<string> GameTypes = new System.Collections.Generic.List<string>() { "Any", "Deathmatch", "Team Deathmatch", "Capture The Flag" };
 		System.Collections.Generic.List<string> Maps = new System.Collections.Generic.List<string>() { "Any", "Bridge", "Complex", "Rebore", "Trainyard" };
 		/// <summary>
-		/// HandleInput and Draw branch on positions 0, 1 and 2, so reordering these entries changes
+		/// HandleInput and Draw branch on positions 0 to 3, so reordering these entries changes
 		/// what each row does.
 		/// </summary>
-		System.Collections.Generic.List<string> menu = new System.Collections.Generic.List<string> { "Game: ", "Map: ", "Search" };
+		System.Collections.Generic.List<string> menu = new System.Collections.Generic.List<string> { "Game: ", "Map: ", "Search", "Reset filters" };
+
+		/// <summary>
+		/// True while at least one filter is set to something other than "Any", so that a reset
+		/// would change something.
+		/// </summary>
+		bool HasActiveFilter
+		{
+			get { return SelectedGameType != 0 || SelectedMap != 0; }
+		}
+
+		/// <summary>
+		/// Puts both filters back to "Any". The cursor stays where it is, so a second press of
+		/// Select cannot start a search by accident.
+		/// </summary>
+		void ResetFilters()
+		{
+			SelectedGameType = 0;
+			SelectedMap = 0;
+		}
 
         public SearchScreen()
         {
@@ -60,7 +80,7 @@
 
         public override void HandleInput(InputState input)
         {
-			// Both directions wrap: down from row 2 lands on 0, and up from row 0 lands on 2.
+			// Both directions wrap: down from row 3 lands on 0, and up from row 0 lands on 3.
 			if (input.MenuDown)
 			{
 				SelectedIndex++;
@@ -77,7 +97,8 @@
 			}
 
 			// Select on a filter row cycles its value forward with wrap-around, e.g. SelectedMap 4
-			// ("Trainyard") becomes 0 ("Any"). The select sound plays for every row.
+			// ("Trainyard") becomes 0 ("Any"). The select sound plays for every row, including a
+			// reset that has nothing to clear.
 			if (input.MenuSelect)
 			{
 				if (SelectedIndex == 0)
@@ -99,6 +120,11 @@
 					if (Accepted != null)
 						Accepted(this, EventArgs.Empty);
 					ExitScreen();
+				}
+				else if (SelectedIndex == 3)
+				{
+					// The popup stays open, so the player can pick new filters or search.
+					ResetFilters();
 				}
 				GlobalShare.AudioEngine.PlayCue(SoundEffects.Menu_Select);
 			}
@@ -162,13 +188,16 @@
 			// Draw the menu, with the current item highlighted.
 			for (int i = 0; i < menu.Count; i++)
 			{
-				Color menuColor = new Color(60, 60, 60);
-
-				// The selected entry is light grey, and has an animating size.
+				// The reset row is dimmed while both filters are "Any", as it would do nothing.
+				bool rowActive = i != 3 || HasActiveFilter;
+				Color menuColor = rowActive ? new Color(60, 60, 60) : new Color(30, 30, 30);
+
+				// The selected entry is light grey, or a darker grey when it is dimmed, and has an
+				// animating size.
 				float gameScale = usageScale + 0.1f;
 				if (i == SelectedIndex)
 				{
-					menuColor = new Color(217, 217, 217);
+					menuColor = rowActive ? new Color(217, 217, 217) : new Color(110, 110, 110);
 
 					double time = gameTime.TotalGameTime.TotalSeconds;
 
